The exit path of the cross-over check awards its score as soon as any car-layer collider leaves the trigger. A car with several colliders on its child objects therefore scores when its first collider crosses out, while the rest of the car is still inside the zone. ShowCheck and the name text are also switched off at that moment. The check should treat a car as having left only once none of its colliders remain inside. It should then award the score exactly once, with the same entered flag as today. The touch path should behave as it does now.

Today OnTriggerEnter and OnTriggerExit react to every collider on the "car" layer separately. In OnTriggerExit, the first such collider to leave does all the work while the check is running and not finished. It disables ShowCheck, hides the name text and resolves the RouteCar from the collider's parent. It calls ReceiveScore with m_IsEnter as the third argument and then sets m_IsFinish. The file's own comment says the collider has to sit on a child of the car. A car built that way can easily have more than one child collider, such as a body and a bumper, and each one raises its own enter and exit.

The cause is that OnTriggerExit has no notion of the car as a whole. It cannot tell "one of the car's colliders left" apart from "the car left". Once m_IsFinish is set, the remaining colliders' exits are ignored. So the early award is the only one, and it lands at the wrong moment.

Take a car with a bumper collider and a body collider, both children of the RouteCar, that drives into the trigger while IsRun is true. Both enters set m_IsEnter. When the bumper leaves first, the current code awards Score with true, sets m_IsFinish and turns ShowCheck off, although the body is still in the zone. With the fix, the bumper's exit finds the body collider still tracked for the same RouteCar and returns without touching anything. When the body leaves, no collider of that car remains. The award then happens with true, ShowCheck is disabled and m_IsFinish is set, exactly as the single-collider case does today.

I track the car-layer colliders currently inside in a List<Collider>, which needs a using for System.Collections.Generic. A plain counter looks simpler, but it cannot say which car a collider belongs to. It also drifts when enters and exits are seen under different gates. A list lets me ask the real question: is any collider still inside whose parent carries the same RouteCar? A small helper, IsCarStillInside, answers that. It compares each tracked collider's parent RouteCar with the one resolved from the leaving collider, and it resolves them the same way the existing line does.

The gating order matters. Tracking has to happen whether or not IsRun is true. If a car's colliders enter while the run is paused and only some of them exit after it starts, an early exit must still see the others as inside. In both handlers I therefore record the enter or remove the exit right after the m_IsFinish check and before the IsRun check. Scoring, ShowCheck and m_IsEnter stay behind the IsRun gate as before. After m_IsFinish nothing is tracked. That is harmless because every path returns early then anyway.

Colliders that are destroyed or deactivated while inside probably never report an exit. If one stayed in the list it would keep the car "inside" forever and block the award. The helper therefore drops null, disabled or inactive entries while it scans. It walks the list from the end so that RemoveAt does not disturb the loop.

Reset also has to clear the list, or a restarted attempt would inherit colliders from the previous one. I clear it after base.Reset and before the TouchCheck resets. One edge remains: if Reset runs while a car is physically inside, its colliders are forgotten. The first of them to leave then awards at once, which matches today's behaviour for that case.

In OnTriggerExit I now resolve the RouteCar before disabling ShowCheck and hiding the text, because the still-inside test needs the car first. The only visible consequence is ordering. A collider whose transform has no parent still throws, but it now does so before the display is switched off rather than after. Resolution itself is unchanged. The header comment also needs updating. It currently says a car-layer collider leaving awards the score and that nothing runs while IsRun is false. It should say the last of a car's colliders leaving awards the score, and that colliders are still tracked while paused.

The touch path in Update is untouched. CheckIsTouch, the m_IsFinish gate and the ReceiveScore call with false stay as they are, so a touch still wins if it comes first.

A test should pin several cases. A car with two child colliders scores once, when the second one exits, with true as the entered flag. A single-collider car still scores on its only exit. Colliders entering while IsRun is false are still counted, so a partial exit after the run starts does not award. A destroyed tracked collider does not block the award. After Reset the list is empty and the check can score again.

@@ -1,20 +1,27 @@
 /*
  * Awards Score to a car once, through one of two paths: any listed TouchCheck reporting a touch,
- * or a car-layer collider leaving this trigger. A car entering enables ShowCheck and sets
- * m_IsEnter, and on exit that flag is passed as the third argument of ReceiveScore. m_IsFinish
- * gates every path, so only the first award counts. Nothing runs while PltManager's IsRun is
- * false.
+ * or the last car-layer collider of a car leaving this trigger. A car entering enables ShowCheck
+ * and sets m_IsEnter, and on exit that flag is passed as the third argument of ReceiveScore.
+ * m_IsFinish gates every path, so only the first award counts. No score or display change
+ * happens while PltManager's IsRun is false, though car colliders are still tracked in and out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossOverScoreCheck : ScoreCheck
 {
     public TouchCheck[] TouchCheck;
 
+    // Car-layer colliders currently inside this trigger. A car can carry several colliders on
+    // its children, so it has only left once none of them remain.
+    private readonly List<Collider> m_InsideColliders = new List<Collider>();
+
     private void OnTriggerEnter(Collider other)
     {
         if (m_IsFinish)
             return;
+        if (other.gameObject.layer == LayerMask.NameToLayer("car") && !m_InsideColliders.Contains(other))
+            m_InsideColliders.Add(other);
         if (!SingletonMono<PltManager>.I.IsRun)
             return;
         if (other.gameObject.layer == LayerMask.NameToLayer("car"))
@@ -62,20 +69,46 @@
       
     }
 
+    /// <summary>
+    /// Whether any tracked collider still inside belongs to the given car. Destroyed or inactive
+    /// colliders are dropped on the way, since they never report leaving.
+    /// </summary>
+    bool IsCarStillInside(RouteCar car)
+    {
+        for (int i = m_InsideColliders.Count - 1; i >= 0; i--)
+        {
+            var inside = m_InsideColliders[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                m_InsideColliders.RemoveAt(i);
+                continue;
+            }
+            var parent = inside.transform.parent;
+            if (parent != null && parent.GetComponent<RouteCar>() == car)
+                return true;
+        }
+        return false;
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (m_IsFinish)
             return;
+        if (other.gameObject.layer == LayerMask.NameToLayer("car"))
+            m_InsideColliders.Remove(other);
         if (!SingletonMono<PltManager>.I.IsRun)
             return;
         if (other.gameObject.layer == LayerMask.NameToLayer("car"))
         {
+            // RouteCar is read from the parent of the collider that left, so the collider has to
+            // sit on a child of the car.
+            var car = other.transform.parent.GetComponent<RouteCar>();
+            // The car has left only when the last of its colliders is out.
+            if (IsCarStillInside(car))
+                return;
             if (ShowCheck != null)
                 ShowCheck.enabled = false;
             this.CheckName.SetShowText(false);
-            // RouteCar is read from the parent of the collider that left, so the collider has to
-            // sit on a child of the car.
-            var car = other.transform.parent.GetComponent<RouteCar>();
             // True only if this check saw the car enter while running and not yet finished.
             if (m_IsEnter)
             {
@@ -94,6 +127,7 @@
     public override void Reset(bool showCheck = false)
     {
         base.Reset(showCheck);
+        m_InsideColliders.Clear();
         if (TouchCheck != null)
         {
             for (int i = 0; i < TouchCheck.Length; i++)
